On the specification page the stock figure stays at the product total until every group has a pick, and it keeps its old value when the finished combination is not sold. Cashiers can go on choosing towards something that is out of stock. The figure should follow the picks from the first one and read zero for a combination that does not exist. Price and image should behave as now.

Set fills Store with the sum of StockNum over all ProductSkus, and SetDic only looks for a SKU once the number of ids in SpecIds equals the number of specification groups. Until then nothing touches the stock figure. When the lookup finds nothing, productSkuModel becomes null and the method returns, so the header keeps whatever it showed before. The cause is that stock is tied to one exact match on the full id string, although a partial selection already says which SKUs are still possible.

Take two groups and three SKUs: "7,12" with stock 4, "7,13" with stock 0 and "8,12" with stock 9. The page opens at 13. Picking 7 leaves 13 on screen today; with the new sum it shows 4, because only the first two SKUs remain possible. If the cashier picks 8 and then 13, the present code still shows 13 after both picks, since "8,13" matches no SKU. The new code shows 9 after the first pick and 0 after the second.

I recompute the sum on every pick, before the completeness check, rather than adding a separate branch for the unmatched case. One rule then covers both situations: an unknown combination has no matching SKUs, so its sum is zero without special handling. A prefix test on SpecIds would be shorter but wrong. It would let 7 match 70, and it would fail when the cashier starts with the second group, because SpecIds leaves out the groups that have no pick. Comparing position by position against Dic.Values avoids both, and it relies on the same group order that the exact lookup already needs.

A SKU with a null SkuPropertyValId needs care, because the equality test tolerates null while Split would throw, so such a SKU is simply not counted. The same goes for a SKU whose number of ids differs from the number of groups: it can never be reached through this page. One consequence is that a product whose ids are stored in another order will probably show a low or zero stock figure, but its full combination already fails the exact lookup and cannot be added. Price and image stay as they are for an unmatched combination, since a partial selection has no single price to offer. Two comments describe the old stock behaviour and have to be reworded.

A test should pin down the opening total, a first pick in either group, a finished combination that exists and one that does not. It should also include ids such as 7 and 70 in the same group, and a SKU without ids. For the finished combination that exists, the figure should equal that SKU's own stock. Changing a pick afterwards should give the figure for the new selection, with nothing carried over from the earlier one.

@@ -160,8 +160,8 @@
             GoodImage = ImageHelper.GetRemoteImage(productModel.ImageUrl);
             GoodName = productModel.ProductName;
             Unit = productModel.UnitName;
-            // Until a full combination is picked, the header shows stock summed over all SKUs and
-            // the product-level SysPrice.
+            // Before the first pick the header shows stock summed over all SKUs; SetDic narrows it
+            // with each pick. The product-level SysPrice stays until a combination matches a SKU.
             Store = productModel.ProductSkus.Sum(o => o.StockNum);
             // Formatting with f2 and parsing back keeps two decimals, e.g. a price of 12.3456
             // becomes 12.35.
@@ -333,14 +333,17 @@
             // entry is set, so keyId is not empty here.
             SpecIds = keyId.Substring(0, keyId.Length - 1);
 
+            // Stock follows the picks from the first one on, and is zero when no SKU fits them.
+            Store = GetPickedStock();
+
             if (SpecIds.Split(',').Count() == product.ProductProductSpecifications.Count())
             {
                 // Plain string equality, so SkuPropertyValId must list the same ids in the same
                 // order with commas and no spaces.
                 var skumodel = product.ProductSkus.Where(o => o.SkuPropertyValId == SpecIds).FirstOrDefault();
                 // productSkuModel is assigned even when no SKU matches, leaving it null so
-                // Add_Click refuses the add, while the header keeps its previous price, stock and
-                // image.
+                // Add_Click refuses the add, while the header keeps its previous price and image
+                // and shows zero stock.
                 productSkuModel = skumodel;
                 if (skumodel == null)
                     return;
@@ -354,6 +357,34 @@
 
 
         /// <summary>
+        /// Stock summed over the SKUs that are still possible with the current picks.
+        /// </summary>
+        private decimal GetPickedStock()
+        {
+            var picks = Dic.Values.ToList();
+            return product.ProductSkus.Where(o => MatchesPicks(o, picks)).Sum(o => o.StockNum);
+        }
+
+        /// <summary>
+        /// Compares the ids of a SKU with the picks group by group; a group without a pick accepts
+        /// any id.
+        /// </summary>
+        private static bool MatchesPicks(ProductSkuModel sku, List<SpecItem> picks)
+        {
+            if (sku.SkuPropertyValId == null)
+                return false;
+            var ids = sku.SkuPropertyValId.Split(',');
+            if (ids.Length != picks.Count)
+                return false;
+            for (var i = 0; i < ids.Length; i++)
+            {
+                if (picks[i] != null && ids[i] != Convert.ToString(picks[i].SpecId))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Region registrations used for navigation: PayLayout in PayRegion and this view, via
         /// CurrentView, in PayContent.
         /// </summary>
